A shipment's line items carry the planned piece count, weight and volume as numbers, but the received figures arrive as text, and nothing relates the two. Anyone who wants to know whether goods came up short has to convert the text and subtract by hand. Let a line item report the difference between received and planned for each of the three quantities, and say whether any differs. Let a shipment list its line items that differ, in their existing order. A blank or unreadable received figure counts as unknown, not as zero. The data exchanged through the interface must stay as it is.

The line item holds both halves of a receipt check and never joins them. PACKAGE_COUNT is an int, WEIGHT is a double and VOLUME is an int, while ACTUAL_VOLUME is a string, and so are its companions for pieces and weight. Each is a plain auto-property, so the object can carry a shortage without being able to say that there is one. Every consumer that cares has to decide alone how to read the text, what an empty value means and which way round to subtract.

Those decisions are easy to get wrong. Suppose WEIGHT is 12.3 and the received weight is "12.30". Today the object offers only those two values, and a consumer that compares them as text sees a mismatch where there is none. With the new behaviour the received text is read as a number, the planned weight is subtracted, and the result equals zero, so the item does not count as different. With PACKAGE_COUNT at 100 and a received count of "96", the object today again gives back just the two values; afterwards it answers -4.

I want the rule to live on the line item, because that is where both figures are. I define the difference as received minus planned, so a negative number means goods are missing and a positive one means a surplus. That direction goes into the comment of each method, since the sign is the first thing a caller has to know.

The obvious alternative is to turn the received fields into numeric properties. I reject it because these classes describe interface data, and a sender that passes an empty string today would probably start failing when the payload is read. Computed properties are tempting too, but common serializers write public readable properties out, which could add new members to the payload. Methods are left alone by those serializers, so the exchanged shape stays the same and the feature is purely additive.

The next question is what to do when there is no usable received figure. Before a delivery is confirmed, the field is probably null or empty. Treating that as zero would report every undelivered item as completely missing, which is worse than saying nothing. So each difference is a nullable decimal, and null means there is no figure to compare. decimal.TryParse returns false for null, for an empty string and for garbage, so one branch covers all of these without special cases.

Parsing needs a fixed convention, because the result must not depend on the regional settings of the machine. I use the invariant culture with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That last part is deliberate. Under a style that allows separators, "12,5" would quietly become 125. Under this one it is unreadable and the difference is null. The price is that "1,200" is also unknown, and I prefer an honest unknown to a guessed quantity.

I return decimal for all three, even though WEIGHT is a double. Subtracting doubles leaves residue: 12.5 minus 12.3 does not come out as a clean 0.2, which looks poor in a report. Converting the planned weight to decimal first gives exactly 0.2. The conversion throws for NaN or for magnitudes beyond the decimal range, but neither is a meaningful weight, and it can only happen when somebody asks for the weight difference or for one of the checks built on it. The two int values widen without any loss.

The summary check on the item combines the three results. There is a trap in nullable comparison here: a null decimal compared with zero using the inequality operator yields true, so an item with no received data would be flagged as different. I use GetValueOrDefault before comparing, which makes an unknown quantity neutral. An item is flagged only when at least one known quantity really differs, so a blank weight does not hide a piece shortage, and a blank weight alone does not raise one.

On the shipment, the natural companion is a method that walks the ShipmentLineItems list and returns the items that differ, in list order. That property has no initial value, so it is null when a payload omits it; in that case the answer is an empty list, and a null entry is skipped. The result is a new list holding the same item objects, so the caller can add to or sort it without disturbing the shipment. Items whose received figures cannot be read do not appear, and the comment says so.

Some limits come from the existing data and I leave them alone. Planned quantities are not nullable, so a plan that was never sent looks like zero, and any received amount then shows as a surplus. VOLUME is a whole number, so a received "2.5" against a planned 2 gives 0.5, even if the plan was rounded before it arrived. A tolerance would have to differ between pieces, weight and volume, and nothing here suggests suitable values. Callers get the raw differences and can apply their own.

Units deserve a thought as well. The comment on ACTUAL_VOLUME says it is expressed in the order's volume unit, so subtracting VOLUME directly is sound. The received weight follows the same convention against WEIGHT, since the comment on ACTUAL_WEIGHT says it is expressed in the order's weight unit. No unit conversion is attempted.

Tests should pin the sign with 100 planned and "96" received, equality for 12.3 against "12.30", the fractional 0.5 for volume, and null for null, empty and "12,5" inputs, preferably while a comma-decimal culture is active. They should also show that an item with no received data is not flagged, that one known shortage is enough to flag an item, and that the shipment returns differing items in order and an empty list when it has none. A serialization check that no new members appear would guard the interface shape.

@@ -1,6 +1,7 @@
 using FENLARIA.Contract.ConvertValue;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Api.Zalvenor
 {
@@ -121,6 +122,14 @@
         /// </summary>
         public int PACKAGE_COUNT {  get; set; }
         /// <summary>
+        /// 件数差异：实收件数减计划件数，负数表示短少，正数表示多出
+        /// </summary>
+        /// <returns>差异件数；实收件数为空或无法识别时返回 null</returns>
+        public decimal? GetPackageCountDifference()
+        {
+            return DifferenceFromPlan(ACTUAL_PACKAGE_COUNT, PACKAGE_COUNT);
+        }
+        /// <summary>
         /// 计划件数单位
         /// </summary>
         public string PACKAGE_COUNT_UOM {  get; set; }
@@ -133,6 +142,14 @@
         /// </summary>
         public double WEIGHT {  get; set; }
         /// <summary>
+        /// 重量差异：实收重量减订单项重量，负数表示短少，正数表示多出
+        /// </summary>
+        /// <returns>差异重量；实收重量为空或无法识别时返回 null</returns>
+        public decimal? GetWeightDifference()
+        {
+            return DifferenceFromPlan(ACTUAL_WEIGHT, (decimal)WEIGHT);
+        }
+        /// <summary>
         /// 订单项的最新重量的单位
         /// </summary>
         public string WEIGHT_UOM {  get; set; }
@@ -149,6 +166,14 @@
         /// </summary>
         public int VOLUME { get; set; }
         /// <summary>
+        /// 体积差异：实收体积减订单项体积，负数表示短少，正数表示多出
+        /// </summary>
+        /// <returns>差异体积；实收体积为空或无法识别时返回 null</returns>
+        public decimal? GetVolumeDifference()
+        {
+            return DifferenceFromPlan(ACTUAL_VOLUME, VOLUME);
+        }
+        /// <summary>
         /// 体积单位
         /// </summary>
         public string VOLUME_UOM { get; set; }
@@ -269,6 +294,29 @@
         /// 实收体积(订单体积单位)
         /// </summary>
         public string ACTUAL_VOLUME { set; get; }
+
+        /// <summary>
+        /// 件数、重量、体积中是否至少有一项实收与计划不一致；未知的差异不计入
+        /// </summary>
+        public bool HasReceiptDifference()
+        {
+            return GetPackageCountDifference().GetValueOrDefault() != 0m
+                || GetWeightDifference().GetValueOrDefault() != 0m
+                || GetVolumeDifference().GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// 实收减计划；实收文本按固定区域格式解析，不接受千位分隔符
+        /// </summary>
+        private static decimal? DifferenceFromPlan(string actual, decimal planned)
+        {
+            decimal received;
+            if (!decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out received))
+            {
+                return null;
+            }
+            return received - planned;
+        }
     }
     /// <summary>
     /// 运单对象
@@ -630,6 +678,28 @@
         /// 订单行明细
         /// </summary>
         public List<ShipmentLineItems> ShipmentLineItems { set; get; }
+
+        /// <summary>
+        /// 获取实收与计划不一致的订单行明细，保持原有顺序；
+        /// 实收数据为空或无法识别的数量不视为差异
+        /// </summary>
+        /// <returns>有差异的明细；没有差异或没有明细时返回空列表</returns>
+        public List<ShipmentLineItems> GetItemsWithReceiptDifference()
+        {
+            List<ShipmentLineItems> result = new List<ShipmentLineItems>();
+            if (ShipmentLineItems == null)
+            {
+                return result;
+            }
+            foreach (ShipmentLineItems item in ShipmentLineItems)
+            {
+                if (item != null && item.HasReceiptDifference())
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         
     }
     #endregion
